The freeze skill can hold more than one enemy at a time, but it only keeps track of the last one it froze. If a second enemy is frozen before the first thaws, the first one's ice block is never cleared by the skill, the second loses its ice as soon as the first thaws, and a shutdown frees at most one of them. We want any number of enemies to be frozen at once, each with its own ice that breaks when that enemy's freeze ends, and all of them released when the skill shuts down. An enemy that is frozen again should show only its newest ice block.

The skill remembers what it has frozen in two fields, StunUnit for the unit and FrozenRock for the ice effect. EnterUnit writes both whenever SetDistemperature accepts the Frozen state, and the comment there already admits that a second frozen unit replaces the references to the first. The header comment, on the other hand, speaks of Tick removing frozen units in the plural, so the bookkeeping is narrower than the rest of the skill's design.

The loss happens at the moment of overwriting. Once FrozenRock points at the second unit's ice, nothing in these lines can reach the first unit's ice any more. LeaveUnit makes it worse, because it turns off whatever FrozenRock holds without asking whether that effect belongs to the unit that is leaving, and then sets StunUnit to null regardless of which unit it names.

Take two enemies, A and B, with A frozen first and B frozen while A is still held. Under the present lines, after B enters, StunUnit is B and FrozenRock is B's ice. When A leaves, LeaveUnit turns off B's ice, plays the break effect on A and clears StunUnit. A's own ice has received no TurnOffEffect call, and B is still frozen with no ice around it.

If the skill then shuts down before B thaws, the cleanup sees StunUnit as null and skips its whole block. B is not sent to FindTarget, its _TintColor is not reset and no break effect plays for it. If the shutdown comes before either of them leaves, the cleanup handles B only and A is forgotten. Either way at least one enemy is left to whatever its own state logic does, which is probably a timeout of the Frozen state, but I would not want the skill to lean on that.

What I want is one record per frozen unit, so I replace the two fields with a single dictionary, FrozenUnits, from Unit to the Effect that EnterUnit obtained for it. That needs System.Collections.Generic. The obvious alternative is to store the effect on the TargetElement that FindTarget returns, since that is already a per-unit record. However, that type belongs to the base Skill class, and other skills probably share it, so widening it for one skill's ice is the wrong trade. Two parallel lists would also work, but they would have to be kept in step by hand.

With the dictionary, the same sequence comes out right. After A and B enter, FrozenUnits has two entries, each with its own ice. When A leaves, the lookup yields A's ice, that ice is turned off, the break effect plays on A and only A's entry is removed. B keeps its ice. A shutdown at that point finds one entry, B, and gives it the full release.

A unit that is frozen again while it is still held deserves a moment. Whether the base class calls EnterUnit a second time for a unit that is already a target still has to be checked, but if it does, the present code overwrites FrozenRock and strands the first ice block. Simply assigning into the dictionary would repeat that mistake for the same key. So EnterUnit first looks for an existing effect and turns it off, then asks the pool for the new one and stores it. One unit therefore never has more than one ice block that the skill knows about.

The pool may hand back nothing, which EnterUnit already allows for by testing FrozenRock before PlayEffect. I keep that test and still record the unit, with a null effect as its value. The entry has to exist even without ice, because the shutdown release is about the unit's state and tint as much as its visuals. That matches today, where StunUnit is set whether or not an effect was obtained.

In LeaveUnit the break effect should keep playing for every unit that leaves, including one without an entry. A unit that refuses the Frozen state goes through RemoveTarget, and that probably ends in LeaveUnit too. Today such a unit would turn off somebody else's ice on its way out; with a lookup by unit it finds no entry and touches nothing that is not its own. I leave the break effect unconditional, since suppressing it for refused units would be a separate visual decision that this work does not need.

The shutdown exists twice, once at the end of AutoAITickCoroutine and once in the second coroutine, with the same statements in both. Each would now need a loop over the dictionary, and keeping two copies of that loop in step invites drift. I move the per-unit work into one private method, ReleaseFrozenUnits, and call it from both places. The bIsDisable guard and the SetActive(false) call stay in the coroutines, so whichever loop ends first still does the shutdown and the other one still skips it.

Inside that method the steps and their order for each unit stay as they are now: ChangeState to FindTarget only if bIsDied is false, then the white _TintColor, then the ice off, then effect 1130 if the pool provides it. A null unit is skipped, which carries over the meaning of the present StunUnit check, now applied per entry so that one vanished enemy does not keep the others from being released. The method clears the dictionary at the end, so a unit that leaves afterwards does not have its ice turned off a second time.

I iterate the dictionary directly, which is only safe if nothing removes an entry during the loop. The one call that could plausibly lead back here is ChangeState. The present cleanup reads StunUnit again straight after that call, so if ChangeState triggered LeaveUnit for the unit, StunUnit would be null and the tint line would already fail. I take that as good evidence that it does not, though the AI side is worth a quick check. A copy of the keys would remove the concern at the price of more code, and I do not think the case earns it.

With a single enemy nothing should look different. Frozen for its full time, it gets ice on entry, then the ice goes and the break plays when it leaves, and its entry disappears just as StunUnit goes to null today. Caught by a shutdown while frozen, it gets the same release as before. The adjustment of StartTime after the bookkeeping in EnterUnit is untouched, so the timing of each freeze does not move. The header comment names the old fields and has to describe the new record instead.

A test should freeze A and then B, let A leave, and check that A's ice is off while B's is still on. It should then shut the skill down and check that B goes to FindTarget with a white tint and one break effect, and that A gets no second break. A further case should shut down with both held and expect both released, including when one of them has died, in which case only the living one changes state. The last case worth pinning is the same unit entering twice, where only the newer ice may remain on.

@@ -1,13 +1,15 @@
 /*
  * Hits an enemy with a damage multiplier and then freezes it in the Frozen state, shown with an
  * ice-rock effect that breaks when the freeze ends. The target is registered from CalcSkillDamage,
- * that is on impact, not in Active. EnterUnit applies the state and remembers the unit in StunUnit
- * and the effect in FrozenRock. Tick removes frozen units that die or run out of time. Both
- * coroutine overrides end in the same cleanup, guarded by bIsDisable. That cleanup returns
- * StunUnit to FindTarget, resets its tint, breaks the ice and deactivates the skill object.
+ * that is on impact, not in Active. EnterUnit applies the state and remembers each frozen unit
+ * with its ice effect in FrozenUnits. Tick removes frozen units that die or run out of time. Both
+ * coroutine overrides end in the same cleanup, guarded by bIsDisable. That cleanup returns every
+ * unit still frozen to FindTarget, resets its tint, breaks its ice and deactivates the skill
+ * object.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Skill_Atkandfreeze : Skill
@@ -32,7 +34,9 @@
 		}
 	}
 
-	private Unit StunUnit;
+	// Every unit this skill holds frozen, with its own ice-rock effect. The effect is null if the
+	// pool gave none.
+	private Dictionary<Unit, Effect> FrozenUnits = new Dictionary<Unit, Effect>();
 
 	private CryptoFloat encryptedFlozenSeconds = new CryptoFloat("Skill_Atkandfreeze_FlozenSeconds");
 
@@ -49,8 +53,6 @@
 	}
 
 	private Color TintColor;
-
-	private Effect FrozenRock;
 
 	public override void Init(ResSkill rs, string strAnim, Unit InOwner, GameController InGC)
 	{
@@ -140,14 +142,19 @@
 		float num = 0f;
 		if (ut.SetDistemperature(AIController.State.Frozen, Time.time, this.FlozenSeconds, out num))
 		{
-			// StunUnit and FrozenRock hold just one unit and one effect. A second frozen unit
-			// replaces the references to the first.
-			this.FrozenRock = EffectPool.instance.GetEffect(1129, ut.gameObject, false, 0f, false, true);
-			if (this.FrozenRock != null)
-			{
-				this.FrozenRock.PlayEffect(ut.transform.localPosition);
-			}
-			this.StunUnit = ut;
+			// Each frozen unit has its own ice. A unit that is frozen again drops its old ice first,
+			// so no effect is left without an owner.
+			Effect FrozenRock;
+			if (this.FrozenUnits.TryGetValue(ut, out FrozenRock) && FrozenRock != null)
+			{
+				FrozenRock.TurnOffEffect();
+			}
+			FrozenRock = EffectPool.instance.GetEffect(1129, ut.gameObject, false, 0f, false, true);
+			if (FrozenRock != null)
+			{
+				FrozenRock.PlayEffect(ut.transform.localPosition);
+			}
+			this.FrozenUnits[ut] = FrozenRock;
 			Skill.TargetElement targetElement = base.FindTarget(ut);
 			if (targetElement != null)
 			{
@@ -166,15 +173,47 @@
 	public override void LeaveUnit(Unit ut)
 	{
 		base.LeaveUnit(ut);
-		if (this.FrozenRock != null)
-		{
-			this.FrozenRock.TurnOffEffect();
+		// Only this unit's own ice is turned off. Other units that are still frozen keep theirs.
+		Effect FrozenRock;
+		if (this.FrozenUnits.TryGetValue(ut, out FrozenRock) && FrozenRock != null)
+		{
+			FrozenRock.TurnOffEffect();
 		}
 		Effect effect = EffectPool.instance.GetEffect(1130, ut.gameObject, false, 0f, false, true);
 		effect.PlayEffect(ut.transform.localPosition);
-		// Clearing StunUnit keeps the coroutine cleanup from replaying the break on a unit already
+		// Forgetting the unit keeps the coroutine cleanup from replaying the break on a unit already
 		// released here.
-		this.StunUnit = null;
+		this.FrozenUnits.Remove(ut);
+	}
+
+	// Ends the freeze of every unit that is still held when the skill shuts down.
+	private void ReleaseFrozenUnits()
+	{
+		foreach (KeyValuePair<Unit, Effect> pair in this.FrozenUnits)
+		{
+			Unit unit = pair.Key;
+			if (unit == null)
+			{
+				continue;
+			}
+			if (!unit.bIsDied)
+			{
+				// Only a living unit is sent back to searching for a target, but the tint and
+				// effects below are reset either way.
+				unit.AICtrl.ChangeState(AIController.State.FindTarget, true);
+			}
+			unit.GetSkin().SetColor("_TintColor", Color.white);
+			if (pair.Value != null)
+			{
+				pair.Value.TurnOffEffect();
+			}
+			Effect FrozenBreak = EffectPool.instance.GetEffect(1130, unit.gameObject, false, 0f, false, true);
+			if (FrozenBreak != null)
+			{
+				FrozenBreak.PlayEffect(unit.transform.localPosition);
+			}
+		}
+		this.FrozenUnits.Clear();
 	}
 
 	protected override void Tick()
@@ -203,25 +242,7 @@
 		if (!this.bIsDisable)
 		{
 			this.bIsDisable = true;
-			if (this.StunUnit != null)
-			{
-				if (!this.StunUnit.bIsDied)
-				{
-					// Only a living unit is sent back to searching for a target, but the tint and
-					// effects below are reset either way.
-					this.StunUnit.AICtrl.ChangeState(AIController.State.FindTarget, true);
-				}
-				this.StunUnit.GetSkin().SetColor("_TintColor", Color.white);
-				if (this.FrozenRock != null)
-				{
-					this.FrozenRock.TurnOffEffect();
-				}
-				Effect FrozenBreak = EffectPool.instance.GetEffect(1130, this.StunUnit.gameObject, false, 0f, false, true);
-				if (FrozenBreak != null)
-				{
-					FrozenBreak.PlayEffect(this.StunUnit.transform.localPosition);
-				}
-			}
+			this.ReleaseFrozenUnits();
 			base.gameObject.SetActive(false);
 		}
 		yield break;
@@ -240,23 +261,7 @@
 		if (!this.bIsDisable)
 		{
 			this.bIsDisable = true;
-			if (this.StunUnit != null)
-			{
-				if (!this.StunUnit.bIsDied)
-				{
-					this.StunUnit.AICtrl.ChangeState(AIController.State.FindTarget, true);
-				}
-				this.StunUnit.GetSkin().SetColor("_TintColor", Color.white);
-				if (this.FrozenRock != null)
-				{
-					this.FrozenRock.TurnOffEffect();
-				}
-				Effect FrozenBreak = EffectPool.instance.GetEffect(1130, this.StunUnit.gameObject, false, 0f, false, true);
-				if (FrozenBreak != null)
-				{
-					FrozenBreak.PlayEffect(this.StunUnit.transform.localPosition);
-				}
-			}
+			this.ReleaseFrozenUnits();
 			base.gameObject.SetActive(false);
 		}
 		yield break;
